Creating an object by type name across assemblies returns null when an assembly named after a longer part of the namespace exists but the type lives in one with a shorter name. The type should still be found there, since null wrongly suggests it does not exist.

With crossAssembly set, the search starts from the type name minus its last segment and shortens that name until Assembly.Load succeeds. The loop treats a successful load as the answer and never asks whether that assembly contains the type. The final CreateOrThrow call then looks in that one assembly, and Assembly.CreateInstance gives null for a type it does not find, so a type defined one level up is missed without any error.

Take "A.B.C.Form1", with assemblies A.B.C and A.B both loadable and the type defined in A.B. At present A.B.C loads, the loop ends, the lookup there finds nothing and the caller gets null. With the new check, A.B.C is dropped because GetType finds no such type, anamepart becomes "A.B", that assembly loads and holds the type, and an instance comes back. If A.B.C itself defines the type, it is still chosen first and nothing shorter is tried.

I ask the assembly for the type instead of creating an instance inside the loop and testing it for null. Creation stays in one place after the search, and the loop only decides which assembly to use. The check sits after the empty catch, not inside the try, because that catch exists for failed loads; a malformed type name that makes GetType throw should still surface to the caller. Resetting assembly to null lets the existing shortening step carry on, so the loop needs no second exit.

A type found nowhere still gives null, though shorter-named assemblies may now be loaded on the way to that answer. The two comments that describe stopping at the first load need to match the new rule. Tests should pin down the type in the longer-named assembly, the type only in the shorter-named one, the type in neither, and a constructor that throws, whose exception must still get out.

@@ -40,7 +40,8 @@
                 string aname = typeName.Trim();
                 // The type name minus its last segment is the first assembly name tried. For
                 // example, "A.B.C.Form1" tries A.B.C, then A.B, then A, and stops at the first one
-                // that loads.
+                // that loads and holds the type. A namespace can have more segments than the name
+                // of the assembly that defines it, so a successful load alone is not enough.
                 int pos = aname.LastIndexOf('.');
                 Assembly assembly = null;
                 string anamepart = aname.Substring(0, pos);
@@ -51,14 +52,19 @@
                         assembly = Assembly.Load(anamepart);
                     }
                     catch { }
+                    // An assembly without the type is passed over, and the search goes on with the
+                    // next shorter prefix.
+                    if (assembly != null && assembly.GetType(typeName) == null)
+                        assembly = null;
                     if (assembly == null)
                     {
                         pos = anamepart.LastIndexOf('.');
                         anamepart = pos < 0 ? string.Empty : anamepart.Substring(0, pos);
                     }
                 }
-                // When no prefix loads, the result is null rather than an exception. Otherwise the
-                // original typeName is looked up inside the loaded assembly.
+                // When no prefix gives an assembly that holds the type, the result is null rather
+                // than an exception. Otherwise the original typeName is created from the assembly
+                // that was found.
                 return assembly == null ? null : CreateOrThrow(assembly, typeName);
             }
             return CreateOrThrow(typeName);
